When a day has several meeting times, moving between them on the attendance page throws away unsaved attendance, while edit mode carries over to the next roster. Students dropped by that day are hidden on the first roster but shown, and posted, on later ones. Saving also jumps back to the day's first meeting time. Each meeting time should keep its own unsaved values and edit state until saved, cleared or the date changes. The drop rule should apply everywhere, and saving should stay put. A newly picked date opens in view mode, and with no attendance loaded nothing should be posted.

The page holds one set of grid rows, `_currentGridAttendances`, one edit flag, `_inEditMode`, and one `_currentMeetingTime`, although a date can carry several attendance lists. The lists in `_attendancesFromSelectedDate` are only the rows as they came from the service. Whatever a teacher types lives in the shared grid rows, and both navigation handlers start by replacing those with a fresh list built from the loaded rows. That is the whole cause of the lost work: there is nowhere to keep a draft once the index moves.

Take a date with meeting times 101 and 102, and a student on 101 whose loaded `UnitsAttended` is 3. The teacher lowers it to 2, presses next, then previous. Under the present lines, previous decrements the index to 0 and copies the items of the stored list that pass the drop check again, so the grid shows 3. No message tells the teacher that the 2 is gone.

The edit flag fails the other way round. Neither navigation handler touches `_inEditMode`, so a roster nobody has opened for editing appears in edit mode. Saving then sends every row of that grid, so figures the teacher never reviewed can be posted. `HandleCalendarDateChanged` does not touch the flag either, so the same thing happens after picking another date.

The drop rule is uneven as well. The inline check in the date handler, and the one the previous handler applies only at index 0, hide a student with status IW or ID unless the status date is later than the meeting date. The next handler adds rows with no check at all, and `ClearHandler` skips the check whenever the index is not 0. For a student with status IW, a status date of 10 March and a meeting on 10 March, `CompareTo` gives 0, so the row is hidden at index 0 but shown at index 1, where saving posts it.

I considered copying the grid rows back into `_attendancesFromSelectedDate` before moving the index. That is a smaller change, but it destroys the loaded values that `ClearHandler` rebuilds from, so clearing a roster after coming back to it would restore the draft instead of what the server holds. The loaded rows and the edited rows need to exist side by side.

So I pair them in a small private class, `AttendanceSheet`: the meeting time, the rows as loaded, the rows the grid edits and the edit flag. The page keeps a list of these for the selected date, and the existing index picks one through `CurrentSheet`. The alternative of stashing and restoring three separate members on every move would work too, but each new path would have to remember to do it.

The markup probably reads the existing member names, so I keep them. `_currentGridAttendances`, `_currentMeetingTime` and `_attendancesFromSelectedDate` become views over the sheets, and `_inEditMode` keeps a setter that writes to the shown sheet. The three views lose the ability to be assigned, which only matters if the markup writes to them. That seems unlikely, but a build of the component will settle it.

With this in place, navigation is just a change of index. In the example, 101 keeps its row at 2 and its edit flag at true while 102 opens in view mode with its own rows. Going back shows 2, still in edit mode. This relies on the edit handlers changing the rows they get from `_currentGridAttendances` in place, which they probably do, since the grid is bound to the same objects; it is worth checking.

Both navigation handlers currently find the meeting time by taking `Id` from the first row of the list and searching `_meetingTimesSelected`, and a failed match leaves `_currentMeetingTime` null. A sheet is created with the meeting time its rows were requested for, so that search disappears. Meeting times with an empty list still get no sheet, which keeps the index running over non-empty rosters only.

The drop rule moves to one place, the sheet's `Reset`, which filters with `KeepStudentInRoster` and copies the surviving rows. Loading and clearing both go through it, so the student dropped on 10 March is absent from 102 as well as from 101. With a status date of 11 March the comparison gives 1 and the row stays on both. I leave the rule itself alone, because only where it is applied is wrong.

Saving needs more thought. `SaveHandler` ends with `RefreshData`, which goes through the date handler and resets the index to 0. Kept as it is, that would wipe the drafts of the other meeting times and move a teacher who saved 102 back to 101. After a successful post I therefore reload the meeting times, which carry the posted counts, and only the saved roster. The reload is still necessary because newly posted rows presumably receive their attendance ids from the server. The other sheets get the fresh meeting time objects, matched by `Id`, and keep their rows.

The sheet being saved is captured before the post starts. If the teacher moves on while the request is running, the success branch still ends editing on the posted roster and not on whichever one is showing by then. A failed post leaves the sheet as it was, in edit mode with its values. When no sheet is loaded, the handler returns. Today a date without attendance leaves `_currentMeetingTime` from the previous date in place with an empty grid, so a save there would address the wrong meeting.

Picking a date still drops that day's drafts, as the rebuild already does; keeping drafts across dates would need some way of showing the teacher which days are unsaved. The date handler awaits inside its loop and writes into shared lists as it goes, so two quick picks can mix rosters from both days. I gather the sheets locally and give up if the selected date has changed since the call began, so an overtaken load cannot replace the newer date's sheets.

Tests should pin down a few things with a date of two non-empty rosters: a value changed on the first survives next and previous; the second opens outside edit mode; clearing the second leaves the draft on the first; a student dropped on the meeting day is missing from both; and saving the second stays on the second, reloads only its rows and posts to its `Id`. One more should check that a date with no attendance posts nothing.

@@ -1,10 +1,10 @@
 /*
  * Drives a Blazor page that shows and posts student attendance for one course section, picked by
  * the route id. On load it fetches the section, then its meeting times sorted by date, and picks a
- * calendar date. For that date it loads each meeting time's attendance list and shows the first
- * non-empty list in a Telerik grid. Previous and next buttons move an index through those lists,
- * and _currentMeetingTime follows the index. Saving posts the grid rows for _currentMeetingTime
- * and then reloads the data for the same date.
+ * calendar date. For that date it loads one attendance sheet per meeting time with a non-empty
+ * list and shows the first in a Telerik grid. Previous and next buttons move an index through the
+ * sheets; each sheet keeps its own unsaved rows and edit state. Saving posts the rows of the shown
+ * sheet and then reloads that sheet only, so drafts of the day's other meeting times survive.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 using WelreVio.Sis.WebApp.Shared.Services.Academics;
@@ -31,7 +31,18 @@
 
     private bool _pageable { get; set; } = false;
     private int _pageSize { get; set; } = 15;
-    private bool _inEditMode { get; set; } = false;
+    /// <summary>
+    /// Edit state of the shown sheet; false when no sheet is loaded.
+    /// </summary>
+    private bool _inEditMode
+    {
+        get => CurrentSheet?.InEditMode ?? false;
+        set
+        {
+            if (CurrentSheet != null)
+                CurrentSheet.InEditMode = value;
+        }
+    }
 
 
     // injections
@@ -41,24 +52,28 @@
     [Inject] private IStringLocalizer<WelreVio.Sis.WebApp.Shared.SharedResourceStrings> _loc { get; set; }
 
     /// <summary>
-    /// Kept sorted by Date in RefreshData; SetUpCalendarDates reads its first and last entries as
+    /// Kept sorted by Date in LoadMeetingTimes; SetUpCalendarDates reads its first and last entries as
     /// the calendar bounds.
     /// </summary>
     private List<TermCourseSectionSpecificMeetingTimeModel> _meetingTimes = new();
     private List<TermCourseSectionSpecificMeetingTimeModel> _meetingTimesSelected = new();
     /// <summary>
-    /// The meeting time whose rows fill the grid; SaveHandler posts to its Id.
-    /// </summary>
-    private TermCourseSectionSpecificMeetingTimeModel _currentMeetingTime = new();
+    /// The meeting time whose rows fill the grid, or an empty one when no sheet is loaded.
+    /// </summary>
+    private TermCourseSectionSpecificMeetingTimeModel _currentMeetingTime => CurrentSheet?.MeetingTime ?? _noMeetingTime;
+    private readonly TermCourseSectionSpecificMeetingTimeModel _noMeetingTime = new();
     public DateTime CalendarDateSelected { get; set; } = DateTime.MinValue;
     private DateTime CalendarMin { get; set; } = DateTime.MinValue;
     private DateTime CalendarMax { get; set; } = DateTime.MinValue;
 
-    private List<List<SpecificMeetingTimesStudentAttendancesModel>> _attendancesFromSelectedDate { get; set; } = new(); // grouped by specificmeetingtime of the same day
-    private List<SpecificMeetingTimesStudentAttendancesModel> _currentGridAttendances { get; set; } = new();
-    /// <summary>
-    /// Position in _attendancesFromSelectedDate of the list shown in the grid; -1 means no list is
-    /// loaded.
+    private List<AttendanceSheet> _attendanceSheets = new(); // one per specificmeetingtime of the same day
+    private AttendanceSheet CurrentSheet => _attendanceSheets.ElementAtOrDefault(_currentListIndexFromAttendanceDate);
+
+    private List<List<SpecificMeetingTimesStudentAttendancesModel>> _attendancesFromSelectedDate => _attendanceSheets.Select(x => x.LoadedRows).ToList();
+    private List<SpecificMeetingTimesStudentAttendancesModel> _currentGridAttendances => CurrentSheet?.GridRows ?? _noAttendances;
+    private readonly List<SpecificMeetingTimesStudentAttendancesModel> _noAttendances = new();
+    /// <summary>
+    /// Position in _attendanceSheets of the sheet shown in the grid; -1 means no sheet is loaded.
     /// </summary>
     private int _currentListIndexFromAttendanceDate { get; set; } = -1;
 
@@ -85,14 +100,51 @@
         _navigationManager.NavigateTo("/academics/attendance", false, false);
     }
 
+    /// <summary>
+    /// The attendance of one meeting time: the rows as loaded, the copies the grid edits, and
+    /// whether those copies are being edited.
+    /// </summary>
+    private sealed class AttendanceSheet
+    {
+        public AttendanceSheet(TermCourseSectionSpecificMeetingTimeModel meetingTime, List<SpecificMeetingTimesStudentAttendancesModel> rows)
+        {
+            MeetingTime = meetingTime;
+            Load(rows);
+        }
+
+        public TermCourseSectionSpecificMeetingTimeModel MeetingTime { get; set; }
+        public List<SpecificMeetingTimesStudentAttendancesModel> LoadedRows { get; private set; } = new();
+        public List<SpecificMeetingTimesStudentAttendancesModel> GridRows { get; private set; } = new();
+        public bool InEditMode { get; set; }
+
+        public void Load(List<SpecificMeetingTimesStudentAttendancesModel> rows)
+        {
+            LoadedRows = rows;
+            Reset();
+        }
+
+        // Drops unsaved edits. Rows are copied so that LoadedRows keeps the loaded values.
+        public void Reset()
+        {
+            GridRows = LoadedRows.Where(KeepStudentInRoster)
+                                 .Select(item => new SpecificMeetingTimesStudentAttendancesModel(item))
+                                 .ToList();
+            InEditMode = false;
+        }
+    }
+
     #region data
-    private async Task RefreshData()
+    private async Task LoadMeetingTimes()
     {
         var data = await _termCourseSectionService.GetSpecificMeetingTimesBySectionAsync(id);
         _meetingTimes = data.OrderBy(x => x.Date).ToList();
-
-        // Only the first load picks a date; after a save the chosen date is kept and only its grid
-        // is reloaded.
+    }
+
+    private async Task RefreshData()
+    {
+        await LoadMeetingTimes();
+
+        // Only the first load picks a date; a date that is already chosen is kept.
         if (CalendarDateSelected == DateTime.MinValue)
         {
             SetUpCalendarDates();
@@ -141,66 +193,37 @@
     }
 
     /// <summary>
-    /// Rebuilds all per-date state, so after a save the grid goes back to the first list of the
-    /// day. Meeting times whose attendance list is empty are skipped, so list indexes need not
-    /// match _meetingTimesSelected; the navigation handlers find the meeting time by Id for that
-    /// reason.
+    /// Rebuilds all per-date state, which drops the unsaved drafts of the date being left, and
+    /// shows the first sheet of the day. Meeting times whose attendance list is empty get no
+    /// sheet, so sheet indexes need not match _meetingTimesSelected.
     /// </summary>
     public async Task HandleCalendarDateChanged()
     {
         // reinit
-        _attendancesFromSelectedDate = new();
+        _attendanceSheets = new();
         _currentListIndexFromAttendanceDate = -1;
-        _currentGridAttendances = new();
 
         _meetingTimesSelected = _meetingTimes.Where(x => x.Date == CalendarDateSelected).ToList();
 
         if (_meetingTimesSelected == null || _meetingTimesSelected.Count == 0)
             return;
 
-        bool isFirst = true;
+        var loadingDate = CalendarDateSelected;
+        var sheets = new List<AttendanceSheet>();
         foreach (var mt in _meetingTimesSelected)
         {
             var meetingTimeAttendance = await _termCourseSectionService.GetSpecificMeetingStudentAttendanceAsync(id, mt.Id);
+
+            // Another date was picked while this one was loading; that call fills the grid.
+            if (CalendarDateSelected != loadingDate)
+                return;
+
             if (meetingTimeAttendance.Count() != 0)
-            {
-                _attendancesFromSelectedDate.Add(meetingTimeAttendance.ToList());
-
-                // Only the first non-empty list fills the grid; later lists are stored for the
-                // previous and next buttons.
-                if (isFirst)
-                {
-                    _currentGridAttendances = new();
-                    meetingTimeAttendance.ToList().ForEach(item =>
-                    {
-                        //filter out students in the roster that have a drop reason and they were dropped on that class day. They shouldn't be shown in that attendance record
-                        var keepStudentInRoster = true;
-                        if (item.Status == "IW" || item.Status == "ID")
-                        {
-                            if (item.StatusDate != null)
-                            {
-                                // A student with status IW or ID is kept only when the date part
-                                // of StatusDate is after the meeting Date: a status date one day
-                                // later keeps the row, the same day hides it.
-                                keepStudentInRoster = DateOnly.FromDateTime(item.StatusDate.Value.DateTime).CompareTo(item.Date) == 1 ? true : false;
-                            }
-                            else
-                            {
-                                keepStudentInRoster = false;
-                            }
-                        }
-
-                        if (keepStudentInRoster == true)
-                        {
-                            _currentGridAttendances.Add(new SpecificMeetingTimesStudentAttendancesModel(item));
-                        }
-                    });
-                    _currentListIndexFromAttendanceDate = 0;
-                    _currentMeetingTime = mt;
-                }
-                isFirst = false;
-            }
-        }
+                sheets.Add(new AttendanceSheet(mt, meetingTimeAttendance.ToList()));
+        }
+
+        _attendanceSheets = sheets;
+        _currentListIndexFromAttendanceDate = sheets.Count > 0 ? 0 : -1;
 
         StateHasChanged();
     }
@@ -294,22 +317,16 @@
 
     private void ClearHandler() // clear 
     {
-        _currentGridAttendances = new();
-
-        // Rebuilds the grid from the stored list at the current index, which drops unsaved edits,
-        // and leaves edit mode. The drop-status filter is applied only when the index is 0, as it
-        // is in HandleGoBackToPreviousSpecificMeetingTime.
-        _attendancesFromSelectedDate[_currentListIndexFromAttendanceDate].ToList().ForEach(item =>
-        {
-            if (_currentListIndexFromAttendanceDate != 0 || KeepStudentInRoster(item))
-                _currentGridAttendances.Add(new SpecificMeetingTimesStudentAttendancesModel(item));
-        });
-        _inEditMode = false;
-        StateHasChanged();
-    }
-
-    /// <summary>
-    /// Holds the same IW and ID rule as the inline check in HandleCalendarDateChanged.
+        // Drops the unsaved edits of the shown sheet and leaves edit mode; drafts of the day's
+        // other meeting times stay.
+        CurrentSheet?.Reset();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Students dropped by the class day are left out of its roster. A student with status IW or
+    /// ID is kept only when the date part of StatusDate is after the meeting Date: a status date
+    /// one day later keeps the row, the same day or no status date hides it.
     /// </summary>
     private static bool KeepStudentInRoster(SpecificMeetingTimesStudentAttendancesModel item)
     {
@@ -320,15 +337,20 @@
 
     private async Task SaveHandler()
     {
+        // Held for the whole save, because the user may move to another sheet while it runs.
+        var savedSheet = CurrentSheet;
+        if (savedSheet == null)
+            return;
+
         // Sends every row in the grid, not only the edited ones, for the current meeting time.
-        var response = await _termCourseSectionService.PostAttendanceBySpecificMeetingTimeAsync(id, _currentMeetingTime.Id, _currentGridAttendances);
+        var response = await _termCourseSectionService.PostAttendanceBySpecificMeetingTimeAsync(id, savedSheet.MeetingTime.Id, savedSheet.GridRows);
 
         if (response.IsSuccessStatusCode)
         {
-            _inEditMode = false;
+            savedSheet.InEditMode = false;
             StateHasChanged();
             notifier.ShowSuccess(_loc["ATTENDANCES_POSTED_MESSAGE"]);
-            await RefreshData();
+            await RefreshSavedSheet(savedSheet);
         }
         else
         {
@@ -338,6 +360,25 @@
             notifier.ShowError(_loc["ATTENDANCE_FAILED_MESSAGE"], errorMessage);
         }
     }
+
+    /// <summary>
+    /// Reloads the meeting times, whose posted counts color the calendar, and the rows of the
+    /// saved sheet. The shown index and the rows of all other sheets are left alone.
+    /// </summary>
+    private async Task RefreshSavedSheet(AttendanceSheet savedSheet)
+    {
+        await LoadMeetingTimes();
+        var rows = await _termCourseSectionService.GetSpecificMeetingStudentAttendanceAsync(id, savedSheet.MeetingTime.Id);
+        savedSheet.Load(rows.ToList());
+
+        _meetingTimesSelected = _meetingTimes.Where(x => x.Date == CalendarDateSelected).ToList();
+        foreach (var sheet in _attendanceSheets)
+        {
+            sheet.MeetingTime = _meetingTimesSelected.FirstOrDefault(x => x.Id == sheet.MeetingTime.Id) ?? sheet.MeetingTime;
+        }
+
+        StateHasChanged();
+    }
     #endregion
 
     #region Navigations
@@ -347,49 +388,20 @@
         if (_currentListIndexFromAttendanceDate <= 0)
             return;
 
-        // Set from the Id of the first item in the list and then used to find the matching meeting
-        // time among _meetingTimesSelected.
-        int? newMeetingTimeId = 0;
-
-        _currentGridAttendances = new();
-        // The index is decremented before it is read, so this loads the previous list.
-        _attendancesFromSelectedDate[--_currentListIndexFromAttendanceDate].ToList().ForEach(item =>
-        {
-            if (newMeetingTimeId == 0)
-            {
-                newMeetingTimeId = item.Id;
-            }
-            if (_currentListIndexFromAttendanceDate != 0 || KeepStudentInRoster(item))
-                _currentGridAttendances.Add(new SpecificMeetingTimesStudentAttendancesModel(item));
-        });
-
-        _currentMeetingTime = _meetingTimesSelected.FirstOrDefault(x => x.Id == newMeetingTimeId);
+        // The sheet being left keeps its rows and edit state for when the user comes back.
+        _currentListIndexFromAttendanceDate--;
 
         StateHasChanged();
     }
 
     public void HandleGoToNextSpecificMeetingTime()
     {
-        // Returns at the last list; with no lists Count minus 1 is -1, so an index of -1 also
+        // Returns at the last sheet; with no sheets Count minus 1 is -1, so an index of -1 also
         // returns.
-        if (_currentListIndexFromAttendanceDate >= _attendancesFromSelectedDate.Count() - 1)
-            return;
-
-        int? newMeetingTimeId = 0;
-
-        _currentGridAttendances = new();
-        // The index is incremented before it is read; rows from this list are added without the
-        // drop-status filter.
-        _attendancesFromSelectedDate[++_currentListIndexFromAttendanceDate].ToList().ForEach(item =>
-        {
-            if (newMeetingTimeId == 0)
-            {
-                newMeetingTimeId = item.Id;
-            }            
-            _currentGridAttendances.Add(new SpecificMeetingTimesStudentAttendancesModel(item));
-        });
-
-        _currentMeetingTime = _meetingTimesSelected.FirstOrDefault(x => x.Id == newMeetingTimeId);
+        if (_currentListIndexFromAttendanceDate >= _attendanceSheets.Count - 1)
+            return;
+
+        _currentListIndexFromAttendanceDate++;
 
         StateHasChanged();
     }
